The update root only ever grows. Each successful upgrade adds a new folder under versions, keyed by code and digest, and nothing ever removes the older ones. A run that is interrupted, for example because the app is closed or killed mid-download, leaves its stage-… folder in the root for good. With packages of tens of megabytes this slowly fills the user's profile.

After a version has been recorded or started successfully, the updater should tidy up after itself. It should keep only what rollback and the running app still need, and it should never touch anything it cannot positively identify.

The updater keeps its state in three JSON files in the root: active.json, previous.json and failed-active.json. Each of them names a release, and DirectoryFor maps a release to a folder called versions/{Code}-{Sha}. Upgrade moves a verified stage into that folder and then records it, either directly in launch mode or as pending in prepare mode. RestartPrepared later starts the prepared folder. Nothing anywhere removes a folder under versions once it exists. Because the folder name carries the digest, even two builds with the same code pile up side by side. The folder count equals the number of versions ever installed, and each one holds both release.zip and the unpacked payload.

Stage folders have a similar gap. An orderly failure cleans up after itself, but a process that dies partway leaves a stage-{32 hex} folder behind. The next Upgrade creates a fresh GUID-named stage and never looks at the old one. That folder holds a partial or complete release.zip and possibly a half-extracted payload.

The fix belongs where the updater already has exclusive ownership of the root, which is inside the update.lock scope. Upgrade opens the lock with FileShare.None right after checking and creating the root, and RestartPrepared opens it right after checking the root. While that handle is open, no other updater on the same root can be writing a stage or moving a version. So any stage-… folder found at that moment is stale by construction. I sweep them right after the lock is taken and the cancellation check passes, before the prepare-mode shortcut, so even a run that only re-verifies a prepared release clears old leftovers.

I match stage folders with the exact pattern the updater itself produces, stage- followed by 32 lowercase hex digits. The existing code already uses Regex for nonce checks, so nothing new is imported. A directory search with "stage-*" alone would also catch anything a user happened to name that way, and short-name matching on Windows can return surprises. The regex makes the sweep touch only folders this code could have made. Folders with the ReparsePoint attribute are skipped, in the same spirit as the reparse checks done before the move. Each delete sits in its own try, because one locked file must not stop the rest of the sweep.

Pruning versions is more delicate, because deleting the wrong folder breaks rollback or a running process. The keep set is built from every state file that exists: active.json, previous.json and failed-active.json. Active is obviously needed. Previous is what Restore falls back to if the new version fails to start. Failed-active is kept because RestartPrepared can end with candidate_stop_unconfirmed, which means a process may still be running from that folder. Keeping at most one failed folder is a cheap price. If any of these files exists but does not parse, Prune returns before deleting anything. The keep set is only trustworthy if every recorded state is understood, and a half-read state is exactly when cleanup should back off. If no state file exists at all, the keep set is empty and Prune also returns, so it can never wipe the whole versions folder.

There is one more folder to protect: the one the calling process itself runs from. A launch-mode Upgrade can be started by an app that is running a version no state file names any more. Suppose a release was prepared, so it is active and pending, while the app still runs from the older folder that became previous. A second launch-mode upgrade then shifts the prepared release into previous, and the folder the caller runs from is named nowhere. Deleting it would fail on the locked executable only after some other files had already gone. So I compare AppContext.BaseDirectory with each candidate folder and skip any folder that contains it. The comparison adds a directory separator to the candidate's full path so that one folder name cannot match as a prefix of another.

Pruning runs only after success. In prepare mode that is after the active and previous files are written and the pending state is stored. In launch mode it is after the receipt is written. In RestartPrepared it is after the gate has been set to "start" and committed is true. Every early return is left alone: the downgrade refusal, "already installed", the prepare-permission refusal and all failure paths. Rolled-back or refused runs therefore never delete anything.

In prepare mode I move the call outside the AutoUpdate.StateLock block. Deleting hundreds of megabytes while holding the state lock would stall whatever else takes that lock. The lock's job is to make the permission check and the state writes atomic, and deletion adds nothing to that. The block now assigns the prepared line to a local, and Prune runs after the lock is released. We still hold update.lock at that point, so no other updater can interfere.

I considered the alternative of keeping the newest N folders by code. It looks simpler, but it ignores the real reasons a folder matters. A rollback target is whatever previous.json names, not the second-newest code, and two builds can share a code. Deriving the keep set from the recorded state ties cleanup to the same files Restore and Redirect read.

Prune never throws, like Restore. Any exception is caught, including one from enumeration or from a parse that aborts. A failure to clean up must not turn a successful upgrade into a reported failure. This matters most in launch mode, where an exception after Ready would otherwise reach the catch that kills the freshly started candidate. I put the call after that try/catch, not inside it, so it cannot reach that catch. In RestartPrepared the call sits inside the try after committed is set, and since it cannot throw, the rollback catch stays unreachable from it. Deletion uses Directory.GetDirectories, which returns an array, so removing folders does not disturb a live enumeration.

A worked case: versions holds 110-aaa, 112-bbb and 115-ccc. active.json names 115 with digest ccc, previous.json names 112 with bbb, there is no failed-active.json, and the app runs from the installed base directory. Today a launch-mode upgrade to 117-ddd leaves all three old folders plus the new one. With the change, previous becomes 115 and active becomes 117, so 110-aaa and 112-bbb are deleted and 115-ccc and 117-ddd remain. If the caller had been running from 112-bbb's payload folder, that folder would also survive.

For stages: suppose the root contains stage-0123456789abcdef0123456789abcdef from a killed run, plus a user folder called stage-notes. Today both stay forever. With the change, the next Upgrade deletes the first as soon as it holds the lock and leaves stage-notes alone, because its name does not match the 32-hex pattern. None of the returned strings, status texts or exception types change.

Tests should pin down several things. A stale, correctly named stage is removed and a look-alike is not. Folders named by active, previous and failed-active all survive. An unparsable previous.json leaves every folder in place. A folder containing AppContext.BaseDirectory is kept. No deletion happens when Upgrade returns early or when RestartPrepared rolls back. Smoke roots under the user's tmp folder behave the same, which makes them a natural place for these tests. The header comment and the comments on Upgrade, the prepare block, the launch path and the commit step each gain a sentence, so they stay true about when cleanup happens.

@@ -6,7 +6,9 @@
  * readiness receipt, or records it in active.json for RestartPrepared and Redirect to start later.
  * active.json, previous.json and failed-active.json in the root are the shared state, and every
  * rewrite of them goes through Atomic. Upgrade and RestartPrepared hold update.lock exclusively
- * for their whole run, and Restore undoes a recorded version that fails to start.
+ * for their whole run, and Restore undoes a recorded version that fails to start. While holding
+ * the lock, Upgrade sweeps stage folders left by interrupted runs, and after a successful record or
+ * start the version folders no state file names, and no running copy uses, are removed.
  */
 using System.Diagnostics; using System.IO.Compression; using System.Security.Cryptography; using System.Text.Json; using System.Text.RegularExpressions;
 namespace NORRORIO.VPN;
@@ -75,6 +77,22 @@
  /// </summary>
  private static string DirectoryFor(string root,VpnRelease release)=>Path.Combine(root,"versions",$"{release.Code}-{release.Sha}");
  /// <summary>
+ /// Deletes stage folders left behind by runs that died before their own cleanup. Only names of the
+ /// exact form this file creates, stage- followed by 32 lowercase hex digits, are touched, and
+ /// reparse points are skipped. Callers must hold update.lock, so no live stage can exist. Every
+ /// error is swallowed, and one folder that cannot be deleted does not stop the others.
+ /// </summary>
+ private static void SweepStages(string root){try{foreach(string dir in Directory.GetDirectories(root,"stage-*")){if(!Regex.IsMatch(Path.GetFileName(dir),@"\Astage-[0-9a-f]{32}\z")||(File.GetAttributes(dir)&FileAttributes.ReparsePoint)!=0)continue;try{Directory.Delete(dir,true);}catch{}}}catch{}}
+ /// <summary>
+ /// Removes version folders that active.json, previous.json and failed-active.json no longer name.
+ /// If any of those files exists but cannot be parsed, or none exists, nothing is deleted. The
+ /// folder holding the running process and reparse points are always kept. Every error is
+ /// swallowed, so cleanup never turns a successful update into a failure.
+ /// </summary>
+ private static void Prune(string root){try{string versions=Path.Combine(root,"versions");if(!Directory.Exists(versions)||(File.GetAttributes(versions)&FileAttributes.ReparsePoint)!=0)return;HashSet<string> keep=new(StringComparer.OrdinalIgnoreCase);
+   foreach(string name in new[]{"active.json","previous.json","failed-active.json"}){string path=Path.Combine(root,name);if(File.Exists(path))keep.Add(Path.GetFullPath(DirectoryFor(root,VpnRelease.Parse(File.ReadAllText(path)))));}if(keep.Count==0)return;
+   string self=Path.GetFullPath(AppContext.BaseDirectory);foreach(string dir in Directory.GetDirectories(versions)){string full=Path.GetFullPath(dir);if(keep.Contains(full)||self.StartsWith(full+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase)||(File.GetAttributes(dir)&FileAttributes.ReparsePoint)!=0)continue;try{Directory.Delete(dir,true);}catch{}}}catch{}}
+ /// <summary>
  /// Arguments go through ArgumentList without the shell, so each one is passed as a separate
  /// argument, and the child runs in its own executable's folder.
  /// </summary>
@@ -119,10 +137,11 @@
  internal static string PreparedLine(VpnRelease release)=>$"Обновление {release.Version} готово. Перезапустите приложение.";
  /// <summary>
  /// The lock file is opened with FileShare.None and kept open until return, so a second Upgrade or
- /// RestartPrepared on the same root fails to open it. In prepare mode an already recorded release
- /// is only re-verified, with no network request.
- /// </summary>
- public static async Task<string> Upgrade(string root,bool smoke,Action<string> status,Func<Task>? beforeSwitch=null,bool resume=false,bool launch=true,Func<bool>? prepareAllowed=null,CancellationToken cancellation=default){CheckRoot(root,smoke);Directory.CreateDirectory(root);using FileStream guard=new(Path.Combine(root,"update.lock"),FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None);cancellation.ThrowIfCancellationRequested();if(!launch){VpnRelease? prepared=Prepared(root);if(prepared!=null){status("Проверяем готовый пакет…");VerifyFolder(DirectoryFor(root,prepared),prepared);return PreparedLine(prepared);}}
+ /// RestartPrepared on the same root fails to open it. Once the lock is held, stage folders left by
+ /// interrupted runs are swept. In prepare mode an already recorded release is only re-verified,
+ /// with no network request.
+ /// </summary>
+ public static async Task<string> Upgrade(string root,bool smoke,Action<string> status,Func<Task>? beforeSwitch=null,bool resume=false,bool launch=true,Func<bool>? prepareAllowed=null,CancellationToken cancellation=default){CheckRoot(root,smoke);Directory.CreateDirectory(root);using FileStream guard=new(Path.Combine(root,"update.lock"),FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None);cancellation.ThrowIfCancellationRequested();SweepStages(root);if(!launch){VpnRelease? prepared=Prepared(root);if(prepared!=null){status("Проверяем готовый пакет…");VerifyFolder(DirectoryFor(root,prepared),prepared);return PreparedLine(prepared);}}
   status("Проверяем подписанную версию…");VpnRelease release=await Latest(cancellation);if(release.Code<101)return "Сервер предлагает старую версию. Понижение отклонено.";if(release.Code==101)return "Установлена последняя версия (0.3.70).";
   // The current active text is kept in before so that later steps can detect another writer
   // changing active.json during the download.
@@ -141,14 +160,15 @@
  cancellation.ThrowIfCancellationRequested();status("Проверяем целостность пакета…");release.CheckFile(zip);status("Готовим новую версию…");File.WriteAllText(Path.Combine(stage,"release.json"),release.Text);Extract(zip,Path.Combine(stage,"payload"));VerifyFolder(stage,release);await Probe(stage,release,cancellation);cancellation.ThrowIfCancellationRequested();string target=DirectoryFor(root,release);Directory.CreateDirectory(Path.GetDirectoryName(target)!);foreach(string p in new[]{root,Path.Combine(root,"versions"),stage})if((File.GetAttributes(p)&FileAttributes.ReparsePoint)!=0)throw new InvalidDataException("update_reparse");if(Directory.Exists(target))VerifyFolder(target,release);else Directory.Move(stage,target);
  // Prepare mode only records the version: under the state lock it re-checks permission, insists
  // active.json still holds before, saves before as previous.json and marks the new text active and
- // pending.
- if(!launch){lock(AutoUpdate.StateLock){cancellation.ThrowIfCancellationRequested();if(prepareAllowed!=null&&!prepareAllowed())return "Автообновление выключено; подготовленная версия не активирована.";if((File.Exists(active)?File.ReadAllText(active):null)!=before)throw new IOException("active_changed_during_update");if(before!=null)Atomic(Path.Combine(root,"previous.json"),before);Atomic(active,release.Text);string prepared=PreparedLine(release);AutoUpdate.Write(root,"pending",release.Code,prepared);return prepared;}}
+ // pending. Unreferenced version folders are pruned only after the state lock is released.
+ if(!launch){string prepared;lock(AutoUpdate.StateLock){cancellation.ThrowIfCancellationRequested();if(prepareAllowed!=null&&!prepareAllowed())return "Автообновление выключено; подготовленная версия не активирована.";if((File.Exists(active)?File.ReadAllText(active):null)!=before)throw new IOException("active_changed_during_update");if(before!=null)Atomic(Path.Combine(root,"previous.json"),before);Atomic(active,release.Text);prepared=PreparedLine(release);AutoUpdate.Write(root,"pending",release.Code,prepared);}Prune(root);return prepared;}
      // beforeSwitch runs before the candidate starts, after every check has passed.
      if(beforeSwitch!=null)await beforeSwitch();
      // active.json is rewritten only once the candidate has reported ready. If that bookkeeping
      // fails, the running candidate is killed so no process runs a version that is not recorded as
-     // active. Disposing child releases only the handle, not the process.
-     status("Запускаем проверенную версию…");using Process child=await Ready(target,root,release,smoke,resume?"resume":"updated");try{if((File.Exists(active)?File.ReadAllText(active):null)!=before)throw new IOException("active_changed_during_update");if(before!=null)Atomic(Path.Combine(root,"previous.json"),before);Atomic(active,release.Text);WriteReceipt(root,release,child,smoke);}catch{try{if(!child.HasExited)child.Kill();}catch{}throw;}return $"Обновление установлено: {release.Version}";
+     // active. Disposing child releases only the handle, not the process. Pruning runs after that
+     // block and never throws, so it cannot reach the kill path.
+     status("Запускаем проверенную версию…");using Process child=await Ready(target,root,release,smoke,resume?"resume":"updated");try{if((File.Exists(active)?File.ReadAllText(active):null)!=before)throw new IOException("active_changed_during_update");if(before!=null)Atomic(Path.Combine(root,"previous.json"),before);Atomic(active,release.Text);WriteReceipt(root,release,child,smoke);}catch{try{if(!child.HasExited)child.Kill();}catch{}throw;}Prune(root);return $"Обновление установлено: {release.Version}";
  }finally{try{if(Directory.Exists(stage))Directory.Delete(stage,true);}catch{}}}
  private static void WriteReceipt(string root,VpnRelease release,Process child,bool smoke){Atomic(Path.Combine(root,"last-receipt.json"),JsonSerializer.Serialize(new{version=release.Version,code=release.Code,sha256=release.Sha,pid=child.Id,health="ready",smoke}));}
  /// <summary>
@@ -161,8 +181,9 @@
   // which holds the candidate until the receipt is written.
   bool resume=await beforeSwitch();string? resumeGate=null;Process? child=null;bool receiptWritten=false,committed=false;
   // The gate is set to "start" only after active.json has been confirmed and the receipt written;
-  // on failure the receipt is removed and the version rejected.
-  try{status("Запускаем новую версию…");child=await Ready(target,root,release,smoke,resume?"resume":"updated",resume&&!smoke?gate=>resumeGate=gate:null);if(File.ReadAllText(Path.Combine(root,"active.json"))!=release.Text)throw new IOException("active_changed_during_update");WriteReceipt(root,release,child,smoke);receiptWritten=true;if(resumeGate!=null)Atomic(resumeGate,"start");committed=true;return true;}
+  // on failure the receipt is removed and the version rejected. Unreferenced version folders are
+  // pruned only once committed, and pruning never throws into the rollback below.
+  try{status("Запускаем новую версию…");child=await Ready(target,root,release,smoke,resume?"resume":"updated",resume&&!smoke?gate=>resumeGate=gate:null);if(File.ReadAllText(Path.Combine(root,"active.json"))!=release.Text)throw new IOException("active_changed_during_update");WriteReceipt(root,release,child,smoke);receiptWritten=true;if(resumeGate!=null)Atomic(resumeGate,"start");committed=true;Prune(root);return true;}
   catch{bool stopped=child==null||StopCandidate(child);if(receiptWritten){try{File.Delete(Path.Combine(root,"last-receipt.json"));}catch{}}RejectPrepared(root,release);if(!stopped)throw new InvalidOperationException("candidate_stop_unconfirmed");throw;}
   finally{child?.Dispose();if(!committed&&resumeGate!=null){try{File.Delete(resumeGate);}catch{}}}}
  /// <summary>
